A face blob request does not always complete at the right moment, or only once. With no face data it sits idle until the timeout. While the uptime clock still reads below the timeout, any request expires on its first poll. The callback also runs with the request locked, so pollers stall behind it, and it can fire again if it re-enters the request or throws. We want one callback per request, on time, blocking nobody, with a throw counting as completion. The expiry poll should return true only once the callback has finished.

The request has one job: decide when an add-face request is done and hand it on exactly once. That decision is spread over CompletionCb, CompleteIfExpired and Complete_, and each has a weak edge. I want to treat them together, because they all touch the same two pieces of state, the pending count and the completed flag.

The first edge is the callback itself. Complete_ invokes m_cb inside lock( RequestLock ), and CompletionCb calls Complete_ while it already holds that lock. Whatever the handler does, such as carrying on with the add, happens with the request locked. A poller that gets past the deadline check in that time calls Complete_ and waits for the whole handler. If the handler needs a lock that the poller holds, the two probably deadlock; whether the manager takes such a lock still has to be checked, but this class should not make it possible.

The second edge is the order inside Complete_. m_bCompleted becomes true only after Invoke returns. C# locks are re-entrant, so if the handler reaches CompleteIfExpired on the same thread after the deadline, the lock lets it in, the flag is still false, and the callback fires again from within itself. If the handler throws, the assignment is skipped altogether, and the next poll past the deadline runs the handler a second time. The comment there promises at most one firing, and neither case keeps that promise.

The third edge is the deadline arithmetic. The check is UpTime.MilliSec - k_timeout_ms > m_timestamp_ms. The reading is stored directly in a ulong field, so it is an unsigned value, and subtracting 10000 from a smaller reading wraps around in ordinary unchecked arithmetic. Take a request created at 3000 ms and polled at 4000 ms. The left side becomes an enormous number instead of minus 6000, it exceeds 3000, and a request one second old is declared expired. Its outstanding face data is abandoned.

Measuring the age removes that. UpTime.MilliSec - m_timestamp_ms subtracts an earlier reading from a later one on the same clock, so it cannot go below zero as long as the clock only moves forward. In the example the age is 1000, which does not exceed 10000, and the request keeps waiting. For the case documented above the method, created at 5000 and checked at 15001, the age is 10001 and the request completes as it does now. At 15000 the age is exactly 10000 and both forms say not expired, so the boundary does not move.

The fourth edge is a request with no face data. The constructor sets m_pendingCount from req.FaceData.Count, so it starts at zero, CompletionCb returns at once, and only expiry can finish it. Created at 20000 ms, such a request is refused by every poll up to and including 30000 ms, although there is nothing to wait for. The manager looks at the first request in its queue and asks IsComplete() || CompleteIfExpired(), so an empty request at the head probably delays those behind it as well.

I could complete an empty request in the constructor, but then the handler would run before the creator even holds the object or has queued it. Letting the poll do it is safer: CompleteIfExpired goes ahead when the count is zero or the age is past the limit. The empty request from the example then finishes on its first poll, on the thread that already runs expiry completions, so the handler meets no new calling context.

For the single firing, setting m_bCompleted before Invoke would be the smallest change, but it would make IsComplete answer true while the handler is still running, and the manager could drop the request and move on too early. I prefer three states: Pending, Completing and Completed. The caller that moves the request out of Pending under the lock is the one that runs the callback, and every other caller returns from Complete_ without invoking anything. IsComplete answers true only for Completed, so it keeps its present meaning of the callback being over.

With the claim made under the lock, the callback can run after the lock is released. CompletionCb therefore only counts down inside its lock and calls Complete_ once it has left it. There is a small gap between the count reaching zero and the claim, and a poller may slip in and run the callback instead. That is harmless, since the claim admits one caller and the late one finds the state is no longer Pending.

A throwing handler needs a deliberate choice. I move to Completed in a finally block, so the exception still reaches whoever triggered the completion, but the request counts as finished. Going back to Pending would keep the accidental retry, yet the handler may have done half of the add before failing, and repeating it on each poll risks doing that half again. It could also pin a failing request at the head of the queue. One attempt matches what the class says about itself.

The return value of CompleteIfExpired needs care too. Today true past the deadline implies the handler has returned, because the poller waited on the lock for it. Without that wait, a plain true could be given while another thread is still inside the handler. Returning IsComplete() after Complete_ keeps true trustworthy: the poller gets false, keeps the request, and finds it complete on a later poll. False is already an ordinary answer for the manager's condition. A request finished through CompletionCb now also gives true before its deadline, which the manager does not notice because it asks IsComplete first.

The remaining shared accesses follow from this. CompleteIfExpired zeroes m_pendingCount without the lock at present, which can collide with the decrement in CompletionCb, so both the check and the reset go under it. IsComplete reads the flag unlocked; taking the lock there is cheap once nobody holds it across a callback. The public signatures stay, including Complete_, and the comments on the empty case, the lock and the return value have to be brought in line.

Tests should pin the callback count with a counting handler: two entries and two CompletionCb calls give one firing, and a third call adds none. A handler that calls CompleteIfExpired on an empty request should see false and not be invoked again. A throwing handler should let the exception out once, after which IsComplete is true. An empty request should finish on its first poll. With a handler blocked on another thread, a poll past the deadline should return false promptly. The low clock case needs control over UpTime, which may need some support in the test setup.

@@ -3,8 +3,9 @@
  * completions and fires the supplied HandleFaceBlobRequestComplete callback once, either when the
  * count reaches zero or when the request has been pending longer than the timeout. CompletionCb is
  * called once per finished entry, CompleteIfExpired is polled from outside, and IsComplete reports
- * whether the callback has fired. A private lock object guards the countdown and the completed
- * flag inside CompletionCb and Complete_.
+ * whether the callback has finished. A request without face data completes on the first poll. A
+ * private lock object guards the countdown and the completion state, and is never held while the
+ * callback runs.
  */
 using EagleClr;
 
@@ -23,6 +24,11 @@
     public class FaceBlobRequest
     {
         /// <summary>
+        /// Completing lasts from the moment a caller claims the completion until the callback ends.
+        /// </summary>
+        private enum CompletionState { Pending, Completing, Completed }
+
+        /// <summary>
         /// Age in milliseconds after which CompleteIfExpired forces completion.
         /// </summary>
         private const int k_timeout_ms = 10000;
@@ -30,7 +36,7 @@
         /// Starts at the number of face data entries and drops by one per CompletionCb call.
         /// </summary>
         private int m_pendingCount;
-        private bool m_bCompleted;
+        private CompletionState m_state;
         /// <summary>
         /// UpTime reading taken at construction, which CompleteIfExpired compares against.
         /// </summary>
@@ -49,10 +55,10 @@
             m_resultCollector = resultCollector;
             m_req = req;
             m_watchList = watchList;
-            // With no face data the count starts at zero, so CompletionCb returns at once and only
-            // CompleteIfExpired can finish the request.
+            // With no face data the count starts at zero, so CompletionCb returns at once and the
+            // first CompleteIfExpired call finishes the request.
             m_pendingCount = req.FaceData.Count;
-            m_bCompleted = false;
+            m_state = CompletionState.Pending;
             m_timestamp_ms = UpTime.MilliSec;
             m_cb = cb;
             m_completionCb = completionCb;
@@ -60,7 +66,10 @@
 
         public bool IsComplete()
         {
-            return m_bCompleted;
+            lock( RequestLock )
+            {
+                return CompletionState.Completed == m_state;
+            }
         }
 
         public void CompletionCb()
@@ -76,47 +85,70 @@
 
                 --m_pendingCount;
 
-                if( 0 == m_pendingCount )
+                if( 0 != m_pendingCount )
                 {
-                    Complete_();
+                    return;
                 }
             }
+
+            // Called after the lock is released, so the callback never runs under it.
+            Complete_();
         }
 
         /// <summary>
-        /// Example: a request created at 5000 ms and checked at 15001 ms gives 15001 - 10000 =
-        /// 5001, which exceeds 5000, so the request completes.
+        /// Completes the request if nothing is left to wait for or if it is older than the timeout.
+        /// Returns true only once the callback has finished; while it is still running the result
+        /// is false and the caller has to poll again.
+        /// Example: a request created at 5000 ms and checked at 15001 ms has an age of 10001 ms,
+        /// which exceeds 10000, so the request completes.
         /// </summary>
         public bool CompleteIfExpired()
         {
-            // If this request has been pending for k_timeout_ms milliseconds, then cancel all outstanding requests and complete the initial request.
-            if( UpTime.MilliSec - k_timeout_ms > m_timestamp_ms )
+            lock( RequestLock )
             {
+                // Comparing the age keeps the subtraction from wrapping while the clock still reads
+                // less than k_timeout_ms.
+                bool bExpired = UpTime.MilliSec - m_timestamp_ms > k_timeout_ms;
+
+                if( 0 != m_pendingCount && !bExpired )
+                {
+                    return false;
+                }
+
                 // Zeroing the count turns any later CompletionCb calls into no-ops.
                 m_pendingCount = 0;
-                Complete_();
-
-                // This returns true on every call past the deadline, even after the callback has
-                // fired; Complete_ keeps it from firing a second time.
-                return true;
             }
 
-            return false;
+            Complete_();
+
+            return IsComplete();
         }
 
         public void Complete_()
         {
             lock( RequestLock )
             {
-                // The flag lets the callback fire at most once, whether completion comes from the
-                // last CompletionCb or from expiry.
-                if( !m_bCompleted )
+                // Only the caller that takes the request out of Pending fires the callback, whether
+                // completion comes from the last CompletionCb or from expiry.
+                if( CompletionState.Pending != m_state )
                 {
-                    // The callback runs while the request lock is held.
-                    m_cb.Invoke( m_clusterGid, m_resultCollector, m_req, m_watchList, m_completionCb );
+                    return;
                 }
 
-                m_bCompleted = true;
+                m_state = CompletionState.Completing;
+            }
+
+            try
+            {
+                m_cb.Invoke( m_clusterGid, m_resultCollector, m_req, m_watchList, m_completionCb );
+            }
+            finally
+            {
+                // A callback that throws counts as fired and is not retried.
+                lock( RequestLock )
+                {
+                    m_state = CompletionState.Completed;
+                }
             }
         }
     }
